When a drawing holds several references with the same file name in different folders, each dependency should get the RefId of the reference its own path points to. Today that only works if the shared name is the child's VersionName. If the references share the child's Name instead, and VersionName differs, every such dependency silently gets the RefId of the last reference scanned. Links then point at the wrong file with no sign of trouble. Please have a shared Name settled by path as well, and never guess: without a path or VersionName match, the entry should be "Ignore".

The scan feeds two lookups. One, `filenameDfDict`, groups every reference under its file name. The other, `nameRefIdDict`, keeps a single RefId per file name, and because it is written with a plain indexer assignment, a second reference with the same name overwrites the first. The comment on it says as much: duplicate names keep only the last one. That is harmless only as long as nobody asks it about a duplicated name.

The matching loop does ask it. The test for "several references share this name" looks up `dep.Child.VersionName` and nothing else. If that group has more than one member, the code compares full paths. Otherwise it goes to the else branch, where the first thing it tries is `dep.Child.Name` in `nameRefIdDict`. So the ambiguity check is made on one name and the lookup on another. When the two names are equal there is no gap. When they differ, a duplicated Name goes straight past the check.

Take a drawing with two references, `C:\T\g\a\bolt.dwg` with RefId 11 and `C:\T\g\b\bolt.dwg` with RefId 12, where `C:\T\g` is the temp folder. Two dependencies have the Name `bolt.dwg` and the VersionName `bolt-v1.dwg`, with ChildPath `$/a/bolt.dwg` and `$/b/bolt.dwg`. Under the present lines, `bolt-v1.dwg` is not in `filenameDfDict`, so both entries reach the else branch, and `nameRefIdDict` answers 12 for both. The first one is wrong, although its path says plainly which reference it means.

With the change, the else branch looks at the group for `bolt.dwg`, finds two members and compares paths. `$/a/bolt.dwg` becomes `C:\T\g\a\bolt.dwg` after the root is replaced and the path normalised, which gives 11, and the other entry gives 12. If a third dependency has ChildPath `$/c/bolt.dwg`, today it also receives 12. Afterwards no path matches, VersionName finds nothing either, and the entry becomes "Ignore". That is what the code already does when a shared VersionName cannot be settled by path, so I am applying an existing rule to the name it missed.

The smallest alternative is to widen the condition so that a duplicated Name also enters the path branch. I decide against it because that branch ends in "Ignore" when no path fits. A child whose Name is ambiguous but whose VersionName belongs to exactly one reference would then lose a good answer. Keeping the else branch and its order, Name first and VersionName second, and making each lookup honest about duplicates, leaves that second chance in place.

Another option is to keep `nameRefIdDict` and leave out names that occur twice. That stops the wrong answer but throws away the path, which is the one piece of information that can give the right one. Once `filenameDfDict` answers both questions, the second dictionary has no purpose left, and keeping it would only preserve the trap. I drop it, and a group with one member supplies its RefId directly.

The path comparison already exists twice in the loop, once for ChildPath as it stands and once with Name swapped for VersionName. I need it a third time, so I move it into `FindRefIdByPath`, which takes the candidates, the virtual path and the temp folder. The two existing searches still run over all of `dependencies` in scan order with the first match winning, and the comparison is still case-insensitive on normalised paths. Their results do not change. `FindRefIdByName` sits on top of it and returns null for an unknown name or an unsettled duplicate.

For the new search I pass only the group that shares the name, not every reference. A path that matches ends in that file name anyway, so nothing useful is left out, and references with unrelated names do not have their paths normalised for this purpose. If ChildPath happens to end in the VersionName instead, no member of the Name group matches, and the following VersionName lookup still finds its single reference.

There are a few differences a caller can notice, all confined to children whose Name is shared by several references while their VersionName is not. They may get another RefId, or "Ignore" where they used to get the last one scanned. If the same file is referenced twice under one path, both members match and the search returns the first it meets, where the dictionary gave the last. That agrees with how a shared VersionName is treated today. Files whose Name belongs to one reference get exactly the RefId they get now.

This case also starts to depend on ChildPath, which the else branch did not read before. A ChildPath that is null or that cannot be normalised raises an exception there, just as it already does in the VersionName branch. I leave that alike in both places, because such an entry gives no basis for choosing among several references. Whether ChildPath can ever be missing for a scanned child still has to be checked, but it seems unlikely, since the existing path branch relies on it too.

Some comments have to follow. The one above the VersionName lookup should say that only a name shared under VersionName is settled there. The one in the else branch should mention that a shared Name goes by path, and the one before "Ignore" should cover ambiguity as well as absence. The summary at the top of the file speaks of references that share a name, and I make it say which names are meant.

Tests should pin down the two-folder example with differing names, expecting 11 and 12 rather than 12 twice. Next comes the `$/c/bolt.dwg` case, expecting "Ignore", and the same case with one reference named `bolt-v1.dwg`, expecting that reference's RefId. A unique Name should still win over a unique VersionName. Finally, a shared VersionName should keep its present results, both when ChildPath matches directly and when it matches only after the name swap.

@@ -2,7 +2,8 @@
  * Resolves, for one drawing file version, which reference inside the drawing each entry of a
  * dependency list points to, and records that as the entry's RefId. FillReferenceData downloads
  * the file into a fresh temp folder, scans it for references, and matches each dependency by file
- * name, or by full path when several references share a name. When the drawing holds Inventor
+ * name, or by full path when several references share a name, be it the child's Name or its
+ * VersionName. When the drawing holds Inventor
  * model views, entries whose child is an Inventor file are set aside and passed to the Inventor
  * handler, and their results are written back with a prefix. IsValidDependency and
  * IsWarningDependency then judge the RefId values this step wrote.
@@ -102,9 +103,6 @@
                 var exception = new InterfaceException();
                 var dependencies = ACADUtility.GetDependencies(localFileSrcPath, exception);
 
-                // Maps file name to the RefId of the last reference with that name, so duplicate
-                // names keep only the last one.
-                Dictionary<string, string> nameRefIdDict = new Dictionary<string, string>(dependencies.Length, StringComparer.OrdinalIgnoreCase);
                 // Groups references by file name; a group larger than one makes the loop below
                 // match by path instead of by name.
                 Dictionary<string, HashSet<DependentFile>> filenameDfDict = new Dictionary<string, HashSet<DependentFile>>(StringComparer.OrdinalIgnoreCase);
@@ -126,8 +124,6 @@
                         filenameDfDict[filename] = dfCollection;
                     }
                     dfCollection.Add(dependency);
-
-                    nameRefIdDict[filename] = dependency.GetRefId().ToString();
                 }
 
                 // When true, Inventor-type children are deferred to the Inventor handler rather
@@ -155,39 +151,22 @@
                     String matchingId = null;
 
                     HashSet<DependentFile> dfCollection = null;
-                    // The lookup uses VersionName; an absent key leaves dfCollection null, which
-                    // falls through to the name lookup.
+                    // Only a VersionName shared by several references is settled here; an absent key
+                    // leaves dfCollection null, which falls through to the name lookup.
                     filenameDfDict.TryGetValue(dep.Child.VersionName, out dfCollection);
                     if (dfCollection != null && dfCollection.Count > 1)
                     {
                         // Multiple references to the same filename.
                         // Try to match up using the path in the dependency object.
-                        String childPath = Path.GetFullPath(dep.ChildPath.Replace(VIRTUAL_ROOT, tempDir));
-                        // ChildPath is rooted at "$"; replacing it with the temp folder and
-                        // normalising with GetFullPath lets it be compared case-insensitively with
-                        // each scanned source path, first match winning.
-                        foreach (var dependency in dependencies)
-                        {
-                            if (string.Compare(Path.GetFullPath(dependency.GetSourcePath()), childPath, ignoreCase: true) == 0)
-                            {
-                                matchingId = dependency.GetRefId().ToString();
-                                break;
-                            }
-                        }
+                        matchingId = FindRefIdByPath(dependencies, dep.ChildPath, tempDir);
 
                         if (matchingId == null)
                         {
                             // Second try: swaps the child's Name for its VersionName in the path
                             // (every occurrence) before comparing again.
-                            String childPathNoRev = Path.GetFullPath(dep.ChildPath.Replace(dep.Child.Name, dep.Child.VersionName).Replace(VIRTUAL_ROOT, tempDir));
-                            foreach (var dependency in dependencies)
-                            {
-                                if (string.Compare(Path.GetFullPath(dependency.GetSourcePath()), childPathNoRev, ignoreCase: true) == 0)
-                                {
-                                    matchingId = dependency.GetRefId().ToString();
-                                    break;
-                                }
-                            }
+                            matchingId = FindRefIdByPath(dependencies,
+                                                         dep.ChildPath.Replace(dep.Child.Name, dep.Child.VersionName),
+                                                         tempDir);
                         }
 
                         if (matchingId == null)
@@ -199,15 +178,16 @@
                     }
                     else
                     {
-                        // With one or no reference of that name, Name is tried first, then
-                        // VersionName.
-                        nameRefIdDict.TryGetValue(dep.Child.Name, out matchingId);
+                        // With one or no reference under VersionName, Name is tried first, then
+                        // VersionName; a Name shared by several references is settled by path.
+                        matchingId = FindRefIdByName(filenameDfDict, dep.Child.Name, dep.ChildPath, tempDir);
                         if (matchingId == null)
                         {
-                            nameRefIdDict.TryGetValue(dep.Child.VersionName, out matchingId);
+                            matchingId = FindRefIdByName(filenameDfDict, dep.Child.VersionName, dep.ChildPath, tempDir);
                         }
 
-                        // If it has no reference id, it is not identified in the file so set as Ignore.
+                        // If it has no reference id, it is not identified in the file, or only
+                        // ambiguously, so set as Ignore.
                         if (matchingId == null)
                         {
                             matchingId = "Ignore";
@@ -311,6 +291,46 @@
             return retVal;
         }
 
+        // Returns the RefId of the reference with the given file name, or null when there is none.
+        // A name shared by several references is settled by path, null meaning no path matched.
+        private static String FindRefIdByName(Dictionary<string, HashSet<DependentFile>> filenameDfDict,
+                                              String filename,
+                                              String virtualPath,
+                                              String tempDir)
+        {
+            HashSet<DependentFile> dfCollection = null;
+            if (!filenameDfDict.TryGetValue(filename, out dfCollection))
+            {
+                return null;
+            }
+
+            if (dfCollection.Count > 1)
+            {
+                return FindRefIdByPath(dfCollection, virtualPath, tempDir);
+            }
+
+            return dfCollection.First().GetRefId().ToString();
+        }
+
+        // The virtual path is rooted at "$"; replacing it with the temp folder and normalising with
+        // GetFullPath lets it be compared case-insensitively with each scanned source path, first
+        // match winning. Returns null when nothing matches.
+        private static String FindRefIdByPath(IEnumerable<DependentFile> candidates,
+                                              String virtualPath,
+                                              String tempDir)
+        {
+            String localPath = Path.GetFullPath(virtualPath.Replace(VIRTUAL_ROOT, tempDir));
+            foreach (var candidate in candidates)
+            {
+                if (string.Compare(Path.GetFullPath(candidate.GetSourcePath()), localPath, ignoreCase: true) == 0)
+                {
+                    return candidate.GetRefId().ToString();
+                }
+            }
+
+            return null;
+        }
+
         // Returns null when the Inventor group reports its handler unavailable, which makes the
         // caller skip the Inventor pass.
         private static Inventor.Internal.FillReferenceDataExtensionHandler CreateInventorExtensionHandler()
